When the announcement list has bad data, a row shows the wrong thing and nothing in the log says why. An unhandled reward type or client language leaves the old icon or title in place. A missing icon or background sprite, an empty title, a missing viewed list, or a click on a row that holds no notice also passes silently. Please log a warning for each of these, naming the notice, value or row involved where there is one. Rows redraw often, so the same warning should not repeat. What rows show and what a click does must stay the same.

The row turns a `Notice` into an icon, a title, a time and a read look, and several of those steps can go wrong without any trace. The reward switch has four cases and no default, so any other `奖品类型` falls through and `奖品Icon.sprite` keeps its earlier value. The language switch has the same shape, and an unhandled language leaves `公告标题.text` as it was.

Keeping the earlier value is worse than it sounds, because `BroadcastSys` keeps its rows in a `List<NoticeItem>` cache, so a row object probably serves more than one notice over its life. A leftover icon or title would then belong to a different announcement and look perfectly valid. Someone checking the screen would suspect the server data or the list order before suspecting a missing case here.

Other failures are just as quiet. The result of `CustomResources.GetSpriteByName` goes straight into the image, so a null result leaves the icon without a sprite and the requested path is not recorded by this row. An empty title from the data gives a row with no headline. A null `已查看公告` makes the read check fail for every notice, so the whole list looks unread, exactly as it would for a player who has opened nothing.

I want each of these to produce a warning that carries the values needed to find the cause, while the row goes on behaving as it does now. I considered substituting a default icon, or falling back to another language's title. Both would change what players see, and a plausible fallback would hide the bad data even better. So the new default branches only report.

Take a notice with `ID` 12 whose reward type lies outside the four cases and prints as 5, refreshed on a row whose icon is currently the gold one. With the present lines the gold icon stays and nothing is written. With the new lines the gold icon still stays, and the console gets "[NoticeItem] Notice 12 has reward type 5, which has no icon; the row keeps the icon it had."

For the sprite lookup, I move the load and the assignment into one helper, `设置奖品Icon`, which takes the path. The four cases pass the same paths as before. The alternative is to test `奖品Icon.sprite` after the switch, but by then the path is gone, and the path is the most useful part of the message. If "UI/zk" fails to load for notice 12, today the image silently receives null. Afterwards it still receives null, but the warning names both the notice and "UI/zk". The helper can read `公告ID` for this, because `Refresh` sets it before the switch runs.

Repetition is the main risk of logging here. `BroadcastSys` calls `更新状态` on a row by itself, and `Refresh` calls it too, so a plain `Debug.LogWarning` for the null viewed list would fire for every row on every redraw. I therefore keep a static `HashSet<string>` of the messages already written and log only when `Add` returns true. It has to be static, since a set per row would still give one copy per row for a problem they all share.

Using the message text itself as the key keeps this simple, and it means the wording decides how often something appears. Problems that belong to one notice include its id, so each bad notice is named once. The unhandled language and the null list do not depend on the notice, so their messages leave the id out and appear once for the whole list. The set grows only with the number of distinct messages, which I consider acceptable.

The empty title check runs after the language switch and reads `公告标题.text`, so one test covers every language instead of being copied into five cases. In an unhandled language, a row whose text happens to be empty gets both warnings. That is fine, because both are true: no title is chosen for the language, and this notice shows an empty one. A title made only of spaces is not reported, since I test only for null or empty.

The two background sprites are a matter of setup, not of notice data, so I check them in `Start`, which is empty today. If `已读Bg` is unassigned, `更新状态` puts null into `Bg.sprite` and the read row merely looks plain. The warning names the field and the GameObject. Rows built from one prefab probably share a name, so they collapse into a single message, which suits a prefab mistake.

In `OnClick`, `_NoticeInfo` is null only if `Refresh` never got as far as storing a notice, because `info.ID` is read first and a null argument would throw there. I log this before the call and still make the call with the same arguments. Returning early would be tempting, but it would change what a click does, and how `显示公告信息` treats a null notice still has to be checked. If it throws, the warning just above the exception explains which row was involved.

All of these are warnings and not errors, because the row remains usable. Two of them may turn out to describe normal states: the data could have a reward type that deliberately has no icon, or the viewed list could be null for a new player. Both still have to be checked against the server data, and one line per case is a small price until then. I pass `this` as the log context so that selecting the message in the editor leads to the row. The messages are joined with plain concatenation and built only when a problem is found, so a healthy row pays for a few comparisons.

A test should refresh a row with a handled reward type and then with an unhandled one, and check that the sprite is unchanged and that exactly one warning names the second notice's id and type. Refreshing again with the same notice should add no warning. Another case should set `已查看公告` to null, update two rows, and expect one warning in total with both rows still in the unread look. Because the set is static, such tests need distinct ids or have to allow for messages already written earlier in the same run.

@@ -2,10 +2,12 @@
  * One row of the announcement list. Refresh stores the notice, then sets the reward icon by reward
  * type, the title by client language, the publish time in local time and the read look. 更新状态 can
  * be called alone to redraw the read look after the player views a notice. A click passes the
- * notice and this row to BroadcastSys.
+ * notice and this row to BroadcastSys. Data or setup the row cannot show properly is reported
+ * as a warning, each distinct message once; the report does not change what the row shows.
  */
 using RalsaRa;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,8 +32,23 @@
     public Sprite 未读Bg;
     public Sprite 已读Bg;
 
+    /// <summary>
+    /// Warnings already written. Shared by all rows, because rows are redrawn often and would
+    /// otherwise repeat the same message.
+    /// </summary>
+    private static readonly HashSet<string> 已报告问题 = new HashSet<string>();
+
     void Start()
     {
+        // A missing background only makes the row look plain, so it is easy to overlook.
+        if (未读Bg == null)
+        {
+            报告问题("未读Bg is not assigned on " + name + "; unread rows have no background sprite.");
+        }
+        if (已读Bg == null)
+        {
+            报告问题("已读Bg is not assigned on " + name + "; read rows have no background sprite.");
+        }
     }
 
     /// <summary>
@@ -42,23 +59,28 @@
         // The id is kept separately for the read check in 更新状态.
         公告ID = info.ID;
         _NoticeInfo = info;
-        // Reward types without a case leave the icon sprite as it was.
+        // Reward types without a case leave the icon sprite as it was and are reported.
         switch (info.奖品类型)
         {
             case RalsaRa.公告奖品类型.金币:
-                奖品Icon.sprite = CustomResources.GetSpriteByName("UI/img_gold");
+                设置奖品Icon("UI/img_gold");
                 break;
 
             case RalsaRa.公告奖品类型.粉尘:
-                奖品Icon.sprite = CustomResources.GetSpriteByName("UI/shop_img_fenchen");
+                设置奖品Icon("UI/shop_img_fenchen");
                 break;
 
             case RalsaRa.公告奖品类型.体力:
-                奖品Icon.sprite = CustomResources.GetSpriteByName("UI/warmap_img_power");
+                设置奖品Icon("UI/warmap_img_power");
                 break;
 
             case RalsaRa.公告奖品类型.卡牌:
-                奖品Icon.sprite = CustomResources.GetSpriteByName("UI/zk");
+                设置奖品Icon("UI/zk");
+                break;
+
+            default:
+                报告问题("Notice " + info.ID + " has reward type " + info.奖品类型
+                    + ", which has no icon; the row keeps the icon it had.");
                 break;
         }
 
@@ -92,6 +114,17 @@
 
                 公告标题.text = info.俄文标题;
                 break;
+
+            default:
+                // No notice id here: the cause is the language, so one message is enough.
+                报告问题("No notice title is chosen for language " + ClientSetting.Language
+                    + "; rows keep the title they had.");
+                break;
+        }
+        if (string.IsNullOrEmpty(公告标题.text))
+        {
+            报告问题("Notice " + info.ID + " shows an empty title in language "
+                + ClientSetting.Language + ".");
         }
         // Converted to local time and shown in the default format.
         公告时间.text = info.发布时间.ToLocalTime().ToString();
@@ -105,10 +138,15 @@
 
     /// <summary>
     /// A notice counts as read only if its id is in the player's viewed list. A null list counts as
-    /// unread.
+    /// unread and is reported, since it looks the same as a player who has viewed nothing.
     /// </summary>
     public void 更新状态()
     {
+        if (Player.玩家数据.已查看公告 == null)
+        {
+            报告问题("Player.玩家数据.已查看公告 is null; every notice is shown as unread.");
+        }
+
         if (Player.玩家数据.已查看公告 != null && Player.玩家数据.已查看公告.Contains(公告ID))
         {
             Bg.sprite = 已读Bg;
@@ -129,6 +167,36 @@
 
     public void OnClick()
     {
+        if (_NoticeInfo == null)
+        {
+            报告问题("Row " + name + " was clicked but holds no notice; Refresh has not filled it.");
+        }
         BroadcastSys.Instance.显示公告信息(_NoticeInfo, this);
     }
+
+    /// <summary>
+    /// Loads the reward icon and shows it. A sprite that cannot be loaded is reported with its
+    /// path and still assigned, which leaves the icon without a sprite.
+    /// </summary>
+    private void 设置奖品Icon(string spriteName)
+    {
+        Sprite icon = CustomResources.GetSpriteByName(spriteName);
+        if (icon == null)
+        {
+            报告问题("Notice " + 公告ID + " needs reward icon \"" + spriteName
+                + "\", which could not be loaded.");
+        }
+        奖品Icon.sprite = icon;
+    }
+
+    /// <summary>
+    /// Writes a warning with this row as context, unless the same message was written before.
+    /// </summary>
+    private void 报告问题(string message)
+    {
+        if (已报告问题.Add(message))
+        {
+            Debug.LogWarning("[NoticeItem] " + message, this);
+        }
+    }
 }
